The child registration screen lets the user keep pressing "register another child" without any limit. Each press stores the form in the shared temporary list and moves to a new blank slot, so the list can grow without bound. The only cap is a hard-coded count check in the Android view. The view model itself should enforce a maximum of ten children per registration flow. At the limit, "register another" should show a message and leave the form untouched, so the user can still finish. The screen should also be able to tell whether another child can be added and how many slots remain.

Today the "register another" command first runs `Validate(true)`. It then builds a `ChildRegisterTemplateData` from the form and either overwrites `_childList[_initNum]` or appends when the cursor sits at the end. After that it increments `_initNum`, sets `isRegister` and navigates. Nothing in that path looks at how many children are already stored. The cursor and the list are static and shared across every instance, so repeated presses simply keep adding slots.

The Android view compares `_childList.Count` with 9. That is probably meant to stop the flow once a tenth child is on screen. But the rule lives only in one platform's view, and only as a literal. The view model, which owns the list and the cursor, has no notion of a limit. Any other path that reaches the command, or a view that forgets the check, can push the list past it. The rule belongs next to the data it protects.

I want a single public constant for the maximum, `MaxChildCount`, set to 10. The cursor may then address slots 0 through `MaxChildCount - 1`. Ten matches the view's check: with nine stored entries and the cursor at 9, the form on screen is the tenth child. A public constant also lets a view replace its own literal later without guessing.

The natural question is what "can register another" means, given that this command both edits existing slots and appends new ones. The command always moves the cursor to `_initNum + 1`, and the next page edits that slot. So the honest test is whether the next slot index is still within the limit. Counting the list is the wrong test. Suppose the user has gone back into the middle of a full list: the list holds ten entries and the cursor is at 3. Moving forward only revisits slot 4, which already exists, and must stay allowed. A count-based rule would wrongly block it. A slot-based rule gives 4 < 10 and lets it through.

The cursor can be -1 after `GoBack` from the first page. `Start` maps that to slot 0, but a property could be read before `Start` has normalised it. So I clamp the cursor with `Math.Max(_initNum, 0)` in a small private static helper. Every new member reads the cursor through it. A slot check `IsSlotWithinLimit(slot)` returns true when the slot is at least 0 and below `MaxChildCount`. I make it public static, because the sibling view models already call static helpers on this class and may want the same check. `CanRegisterAnotherChild` is that check applied to the current slot plus one.

For the remaining count, the form on this page has to count as one child even when it has not been stored yet. Otherwise a user at the end of the list would see one more free slot than they really have. The number of slots in use is the larger of `_childList.Count` and the current slot plus one, and the remaining count is `MaxChildCount` minus that, never below zero. For example, two stored entries with the cursor at 2 give 10 - 3 = 7. Nine stored entries with the cursor at 9 give 10 - 10 = 0.

Now take those two inputs through the command. With two entries and the cursor at 2, the present lines append the form as entry three and move the cursor to 3. The new lines do the same, because slot 3 is below 10. With nine entries and the cursor at 9, the present lines append a tenth entry, move the cursor to 10 and open another form, and the next press would store an eleventh. The new lines see that slot 10 is not within the limit. They show a dialog and return before anything is validated, built, stored or navigated, so `_initNum`, `isRegister` and the list stay as they were.

I put the limit check before `Validate(true)`. If another child cannot be added, showing validation errors for a press that is going to be refused anyway would only confuse the user. The form is left exactly as typed. The user can still press the finish command, which trims later entries and appends the form as the entry at the cursor. Nine entries at cursor 9 therefore still end with ten children saved.

The dialog uses the same `Mvx.Resolve<IDialogUtil>().ShowConfirmDialog` call and empty-handler shape as the failure dialog in the finish command, so it looks consistent. The message text is built from the constant, so the number shown always matches the real limit. That is why it is a `static readonly` string rather than a `const`, because a `const` cannot concatenate an int.

Bindings need to learn the new values. The limit depends only on the static cursor and list, and both change only through navigation, not while the page is open. Raising `CanRegisterAnotherChild` and `RemainingChildCount` once in `Start` is therefore enough. I raise them just before `base.Start()`, after the restore branches, which may have moved the cursor from -1 to 0. Neither property has a setter. Both are computed on read, like `ShouldShowOneLinear`, so there is no backing field to keep in sync.

I do not add a guard to the finish command. It trims the list down to the cursor before appending, and with the new rule the "register another" command never moves the cursor beyond `MaxChildCount - 1`, though repeated `ChildIndexNum` calls keep stepping it forward while it stays below the list count. `GoBack` moves the cursor back, so it needs nothing either. The baby flow is not counted: the baby view model keeps its own pending data, and the limit here concerns only the child list.

Callers keep working. `_childList`, `_initNum`, `isRegister`, `ChildIndexNum`, `RemoveTemporaryData` and `GoBack` keep their names and behaviour. The Android view's count check still compiles and still sees the same list. The file header says the "register another" command always writes and advances, which becomes false at the limit, so I mend that sentence.

A test should pin down four behaviours. Two entries at cursor 2 still append and advance. Ten entries at cursor 3 still allow moving forward. Nine entries at cursor 9 refuse, leave the list at nine and the cursor at 9, and report zero remaining. A cursor of -1 read before `Start` is treated as slot 0, which gives a remaining count of nine for an empty list.

@@ -4,7 +4,8 @@
  * which slot the current page edits. Because both are static, every instance shares them, and so
  * do `SelectBabyOrChildViewModel` and the static helpers here. `Start` copies the slot under the
  * cursor into the form. The "register another" command writes the form into that slot and
- * advances, and `GoBack` writes it and steps back. `OpenIDViewCommand` trims later entries,
+ * advances, unless the next slot would pass `MaxChildCount`, in which case it only shows a
+ * message. `GoBack` writes it and steps back. `OpenIDViewCommand` trims later entries,
  * appends the form, then either opens backup settings or saves.
  */
 namespace GarviDor.Core.ViewModels
@@ -44,6 +45,15 @@
         // 登録ボタンで遷移したか
         public static bool isRegister = true;
 
+        // 一度に仮登録できるお子さまの上限
+        // The cursor may address slots 0 through MaxChildCount - 1. The "register another"
+        // command refuses to move past the last of these.
+        public const int MaxChildCount = 10;
+
+        // 上限に達したときのメッセージ
+        private static readonly string ChildLimitMessage =
+            "一度に登録できるお子さまは" + MaxChildCount + "人までです。\r\n";
+
         // 遷移回数
         public int count = 0;
 
@@ -198,6 +208,10 @@
                 ChildIconImageStyle = newChild.Icon;
                 ChildIconColor = newChild.ImgColor;
             }
+
+            // The limit depends on the shared cursor, which the restore above may have moved.
+            RaisePropertyChanged(() => CanRegisterAnotherChild);
+            RaisePropertyChanged(() => RemainingChildCount);
 
             base.Start();
         }
@@ -483,6 +497,48 @@
             }
         }
 
+        /// <summary>
+        /// 続けてお子さまを登録できるか
+        /// </summary>
+        public bool CanRegisterAnotherChild
+        {
+            get
+            {
+                // The next page edits the slot after the cursor, so moving forward inside a full
+                // list stays allowed. Example: 10 entries with the cursor at 3 give slot 4, which
+                // is within the limit.
+                return IsSlotWithinLimit(CurrentSlot + 1);
+            }
+        }
+
+        /// <summary>
+        /// あと何人登録できるか
+        /// </summary>
+        public int RemainingChildCount
+        {
+            get
+            {
+                // Counts the form on this page as one child even when it is not stored yet.
+                // Example: 2 stored entries with the cursor at 2 leave 10 - 3 = 7.
+                int used = Math.Max(_childList.Count, CurrentSlot + 1);
+                return Math.Max(0, MaxChildCount - used);
+            }
+        }
+
+        // 編集中の位置（-1以下は0として扱う）
+        private static int CurrentSlot
+        {
+            get { return Math.Max(_initNum, 0); }
+        }
+
+        /// <summary>
+        /// 指定した位置が上限内か
+        /// </summary>
+        public static bool IsSlotWithinLimit(int slot)
+        {
+            return slot >= 0 && slot < MaxChildCount;
+        }
+
         #region Private Methods
 
         /// <summary>
@@ -496,6 +552,19 @@
             {
                 _openOtherChildRegisterCommand = _openOtherChildRegisterCommand ?? new MvxCommand(() =>
                     {
+                        // At the limit nothing is validated, stored or navigated. The form stays as
+                        // typed, so the user can still finish with `OpenIDViewCommand`.
+                        if (!CanRegisterAnotherChild)
+                        {
+                            // ダイアログ表示
+                            Mvx.Resolve<IDialogUtil>().ShowConfirmDialog("",
+                                ChildLimitMessage, () =>
+                            {
+                                // 　OK押下
+                            });
+                            return;
+                        }
+
                         // Invalid input stops here, and the constructor's validators report the
                         // errors.
                         if (!Validate(true))
